Polling the log returns everything from the requested position to the end in one go. When a reader starts from zero on a log that has grown large, that means one huge byte array and one huge string, and the reader has no way to ask for less. We want an optional upper bound on how much a single poll hands back, with the rest available on the following polls through the returned position. Text should preferably break between lines. Nothing may be lost or overwritten in the memory buffer, and without the option polling must behave exactly as today.

GetLogDataFromStream takes the stream length, clamps pos to it, allocates an array of len - pos bytes, reads it in a single Read, decodes all of it and reports newPos as len. The cost of a poll is therefore set entirely by how far behind the caller is. A caller that starts at zero, which the comment on GetLogData describes as the full log, pays for the whole thing at once, first as bytes and then again as a string.

The position protocol already supports partial answers. The caller passes a byte offset and gets back the offset to use next, so a shorter answer only needs an honest newPos. I therefore want a public field next to LogEncoding, in the style of the other settings there, called MaxReadSize. Zero means no limit and is the default. An extra parameter on GetLogData would be the other route, but the method is probably part of the interface that readers use, and a per-instance setting leaves its signature alone.

Take a stream holding "one\ntwo\nthree\n", which is 14 bytes in ASCII. Today a poll with pos 0 returns all 14 bytes and newPos 14. With MaxReadSize at 10, the first ten bytes are "one\ntwo\nth", so the poll should return "one\ntwo\n" and newPos 8. The next poll from 8 finds 6 bytes left, which fits, and returns "three\n" with newPos 14. With the field left at zero, the size stays len - pos, every byte is decoded and pos + count equals len, so the result is what it is now.

Cutting at the last line break is worth the small extra loop, because a reader that displays each answer separately would otherwise see "th" and "ree" as two pieces. It applies only when the limit actually shortens the read. If the remaining bytes fit, the tail is returned even when its last line is unfinished, just as today. If no line ends inside the block, the whole block is returned; returning nothing would leave newPos where it was, and the reader would ask for the same block forever.

LogEncoding is a public field, so I should not assume a line break is one byte. Comparing against LogEncoding.GetBytes("\n") in steps of that length finds it correctly in ASCII and UTF-8, and also in UTF-16 as long as pos sits on a character boundary. What remains is a line longer than the limit: there the cut falls at the limit and can split a multi-byte character. That is a reason to choose a limit well above the usual line length, and I would rather say so in the field's comment than add decoder state that has to survive between polls.

The less obvious part is the memory buffer. The same stream object is read and written, and the next write lands wherever Position was left. Today that is harmless, because each read runs to the end. With a limit it is not: after the first poll in the example, Position is 10, and the next buffered write would land on top of "ree\n". So tryWrite has to move to the end of memStream before writing. Doing it at the write rather than restoring Position after the read also covers a read that fails halfway.

Buffer offsets and file offsets need no separate treatment, since the shortened newPos is relative to the stream just as len is. The caller's side of GetLogData probably adds MemStreamPosition to it for the buffer, and that sum stays correct. The comments that promise text up to the end do need to mention the limit, because they would otherwise be wrong once it is set.

A test should pin the two-poll sequence above, and the same sequence on the memory buffer with a write between the polls, checking that the joined text equals everything written. It should also cover a single line longer than the limit, where newPos must still advance by the limit, and a limit of zero, where one poll returns everything. A reader using the option has to keep polling until newPos stops moving if it wants to catch up.

@@ -45,6 +45,13 @@
         public ISPCMedia media = null;
         public Encoding LogEncoding = Encoding.ASCII;
 
+        /// <summary>
+        /// Largest number of bytes one GetLogData call returns. Zero means no limit. A limited
+        /// answer ends after a line break when it contains one, and newPos points to the rest. A
+        /// line longer than the limit is split, so keep the limit well above the line length.
+        /// </summary>
+        public int MaxReadSize = 0;
+
         public bool CopyIntoConsole = false;
 
         /// <summary>
@@ -276,11 +283,12 @@
             return logPath;
         }
 
-        //pos =0 mean full log
+        //pos =0 mean full log, or its first part when MaxReadSize is set
         public string GetLogData(long pos, out long newPos)
         {
-            // Returns the text from byte offset pos to the end and sets newPos for the next call.
-            // For example, with MemStreamPosition 1000 and 200 buffered bytes, pos 1050 yields
+            // Returns the text from byte offset pos to the end, or at most MaxReadSize bytes of it
+            // when that is set, and sets newPos for the next call. For example, without a limit
+            // and with MemStreamPosition 1000 and 200 buffered bytes, pos 1050 yields
             // buffer offsets 50 to 200 and newPos 1200. Pos 900 yields the whole buffer and newPos
             // 1200. Pos 1300 yields empty text and newPos 1300.
             try
@@ -409,10 +417,10 @@
 
         private string GetLogDataFromStream(Stream stream, long pos, out long newPos)
         {
-            // Reads from pos to the end in a single Read and decodes the bytes with LogEncoding.
-            // Pos is clamped to the length, so len 500 with pos 700 gives empty text and newPos
-            // 500. It moves the stream's Position, which for the memory buffer is also where the
-            // next write lands.
+            // Reads from pos to the end, or up to MaxReadSize bytes, in a single Read and decodes
+            // the bytes with LogEncoding. Pos is clamped to the length, so len 500 with pos 700
+            // gives empty text and newPos 500. It moves the stream's Position and may leave it
+            // before the end, so tryWrite seeks to the end of the memory buffer before writing.
             try
             {
                 if (stream != null)
@@ -420,11 +428,16 @@
                     long len = stream.Length;
                     if (len < pos)
                         pos = len;
-                    byte[] bz = new byte[len - pos];
+                    long size = len - pos;
+                    bool limited = (MaxReadSize > 0) && (size > MaxReadSize);
+                    if (limited)
+                        size = MaxReadSize;
+                    byte[] bz = new byte[size];
                     stream.Position = pos;
                     stream.Read(bz, 0, bz.Length);
-                    String zpath = LogEncoding.GetString(bz, 0, bz.Length);
-                    newPos = len;
+                    int count = limited ? GetWholeLinesLength(bz) : bz.Length;
+                    String zpath = LogEncoding.GetString(bz, 0, count);
+                    newPos = pos + count;
                     return zpath;
                 }
                 else
@@ -443,6 +456,25 @@
             newPos = 0;
             return "";
 
+        }
+        /// <summary>
+        /// Returns the length of the block up to and including its last line break, or the full
+        /// length when no line ends inside it, so that a reader always moves forward.
+        /// </summary>
+        private int GetWholeLinesLength(byte[] block)
+        {
+            // Stepping by the encoded length keeps a two-byte encoding from matching across two
+            // characters.
+            byte[] lineBreak = LogEncoding.GetBytes("\n");
+            int step = lineBreak.Length;
+            for (int end = block.Length - block.Length % step; end >= step; end -= step)
+            {
+                int i = 0;
+                while (i < step && block[end - step + i] == lineBreak[i]) i++;
+                if (i == step)
+                    return end;
+            }
+            return block.Length;
         }
         public override void Flush()
         {
@@ -570,6 +602,8 @@
                 {
                     if (memStream == null)
                         memStream = new MemoryStream(MemStreamSize);
+                    // A limited read can leave Position before the end of the buffer.
+                    memStream.Seek(0, SeekOrigin.End);
                     memStream.Write(buffer, offset, count);
                     memStream.Flush();
                 }
